A team member's progress on a campaign quest comes out as "count/norm". The count is taken straight from the member's counter and never checked against the norm. A member who has gone past the requirement, such as 12 zombies killed on a 10-kill quest, is shown as "12/10". On a team list that reads like a counting error.

Callers should be able to ask for the count to be held within zero and the norm, so that such a member reads "10/10". Callers that do not ask must still get exactly the text they get today.

SetProgressNum builds the member's progress string from two sources. The norm is the text before the first '/' in the string that CUIQuestProgressText.GetProgress returns, stored as Data[0]. The count comes from a chain of checks on m_QuestInfo that picks one counter from m_rocCampaignTeamMember. The result is then assembled as cnt.ToString() + "/" + Data[0] and returned. Nothing between picking the counter and formatting the string relates the count to the norm. Whatever the server reports is printed as is, including values above the norm.

The file already knows how to do this, but does not use it. GetCntTxt takes an int count and an int norm, calls LimitedNorm, and formats the result. LimitedNorm clamps the count into 0..norm with UnityEngine.Mathf.Clamp. Its comment spells out the behaviour wanted: 12 against 10 reads "10/10" and -1 reads "0/10". Neither helper is reachable from SetProgressNum. The only obstacle is that SetProgressNum holds the norm as text, not as a number.

I do not want to change the default output. One caller, the team info UI, probably calls SetProgressNum with just the quest info, and some screens may well want the raw number, for example to show that a member overshot. So the clamping is opt-in. I add a bool parameter, limitToNorm, with a default of false. A call that passes only the quest info compiles unchanged and takes the same path as today. A caller that wants capped figures passes true. I prefer this to a separate method because the whole body, including the counter chain, would otherwise have to be duplicated or split out. The only real difference between the two modes is the last formatting step.

To use GetCntTxt I need the norm as an int, so I parse Data[0] with int.TryParse after trimming it. Trimming covers a progress string that puts spaces around the '/'. I only clamp when limitToNorm is true, the parse succeeds and the parsed norm is not negative. In every other case the string is built as cnt.ToString() + "/" + Data[0], exactly as now. If the progress text has a non-numeric first part, or has no '/' and Data[0] is the whole string, the caller still gets something sensible instead of an exception or a made-up zero norm.

The negative-norm check matters because of how Mathf.Clamp behaves when min is above max. With min 0 and max -1, a count of 4 is not below 0 but is above -1, so it becomes -1. The output would be "-1/-1", which is worse than showing the raw text. A norm of zero is allowed through. Any count then clamps to 0 and reads "0/0", which is consistent with the helper's stated rule.

Here are the values. Take a progress string beginning "10/" and a member whose HuntZombieCount is 12 on a kill-total quest. Today the result is "12/10". With the new parameter left at false it is still "12/10". With limitToNorm true, norm parses to 10, GetCntTxt clamps 12 down to 10, and the result is "10/10". With a counter of 4 the answer is "4/10" in both modes. The clamp changes nothing when the count is already in range.

Take a second case where the first part of the progress string is not a number, say "??". Today and in both modes the output is cnt followed by "/??". TryParse fails, so the fallback branch runs even when limitToNorm is true. There is one visible formatting difference in the clamped mode: the norm is printed with norm.ToString(), not the original text. A norm written as " 10" therefore comes out as "10". I accept that because it only happens when the caller asked for numeric handling.

The counter-selection chain stays exactly where and as it is. That includes the quirk that the silhouette 2 and 3 checks are separate ifs that can overwrite the earlier choice. Clamping happens after cnt is fixed, so it applies the same way whichever counter was picked. It does not alter which counter wins.

The comments need to stay honest. The header comment describes SetProgressNum's two sources. It should also say that callers can ask for the count to be clamped and that by default it is shown unclamped. The example comment above the formatting says "10/" with a counter of 4 gives "4/10" and that cnt stays 0 with no positive requirement. Both remain true. I extend it with the clamped example and the fallback rule, so whoever reads the branch knows why the plain concatenation survives. I also give SetProgressNum a summary in the style of the property summaries, describing the new parameter. The GetCntTxt comment stays accurate. I add a line saying it now serves the clamped path, since until now it had no caller in this class.

One alternative is to clamp inside CUIQuestProgressText or at the display site. But the count here belongs to the member record, and only this class combines it with the norm. Clamping elsewhere would mean re-splitting the string this method has just produced. Another alternative is to clamp unconditionally. That is simpler, but it silently changes what every current screen shows, which the task rules out.

C# handles definite assignment of the out variable here without trouble. In limitToNorm && int.TryParse(..., out norm) && norm >= 0, the comparison only runs once TryParse has executed, so norm is definitely assigned there and inside the true branch. The else branch never reads norm. The call needs no new import: int.TryParse lives in System, which the int keyword already reaches, and Mathf is already referenced by its full name.

A test should cover these cases. The default call returns "12/10" for a counter of 12 against a "10/" prefix. The clamped call returns "10/10" for the same input and "4/10" for a counter of 4. A non-numeric or negative norm in clamped mode falls back to the raw concatenation. A zero norm in clamped mode gives "0/0". It should also confirm that the counter chosen for a quest with a silhouette 3 requirement is unaffected by the flag. Building the quest info requires CUIQuestProgressText and GameMng to cooperate, so this will probably have to run in a play-mode test with a seeded campaign, not as a plain unit test.

@@ -4,7 +4,9 @@
  * every property and SetProgressNum read it, so UpdateFrom must be called before any of them after
  * the parameterless constructor. SetProgressNum takes the norm from the text before the first '/'
  * in CUIQuestProgressText's progress string, and the count from the member counter of the quest's
- * active condition.
+ * active condition. Callers may ask SetProgressNum to clamp the count into 0..norm, so that a
+ * member who has gone past the requirement reads "10/10" rather than "12/10"; by default the
+ * count is shown unclamped.
  */
 using ZALDENEX.Net;
 
@@ -60,7 +62,11 @@
         m_rocCampaignTeamMember = rocCampaignTeamMember;
     }
 
-    public string SetProgressNum(CampaignQuestInfo m_QuestInfo)
+    /// <summary>
+    /// Member progress as "count/norm". When limitToNorm is true and the norm reads as a
+    /// non-negative number, the count is clamped into 0..norm; otherwise it is shown as is.
+    /// </summary>
+    public string SetProgressNum(CampaignQuestInfo m_QuestInfo, bool limitToNorm = false)
     {
         int cnt = 0;
         string progress = "";
@@ -118,15 +124,25 @@
         }
 
         // Example: if the progress text begins with "10/" and the member's counter is 4, the
-        // result is "4/10"; with no positive requirement, cnt stays 0.
-        progress = cnt.ToString() + "/" + Data[0];
+        // result is "4/10"; with no positive requirement, cnt stays 0. With limitToNorm set and a
+        // non-negative numeric norm, a counter of 12 gives "10/10"; a norm that does not parse,
+        // or parses as negative, is shown unclamped, just as when limitToNorm is false.
+        int norm;
+        if (limitToNorm && int.TryParse(Data[0].Trim(), out norm) && norm >= 0)
+        {
+            progress = GetCntTxt(cnt, norm);
+        }
+        else
+        {
+            progress = cnt.ToString() + "/" + Data[0];
+        }
         return progress;
         
     }
     string GetCntTxt(int cnt, int norm)
     {
         // Clamps count into 0..norm before formatting, so 12 against 10 reads "10/10" and -1 reads
-        // "0/10"; norm itself is never changed.
+        // "0/10"; norm itself is never changed. Used by SetProgressNum when limitToNorm is set.
         LimitedNorm(ref cnt, ref norm);
         return cnt.ToString() + "/" + norm.ToString();
     }
